How the truck picker behaves depends on which of its two loads answers first. The progress indicator disappears once the full list arrives, even while the preselected trucks are still being fetched, and pressing Ok then hands back a selection without them. Trucks fetched by id can also jump to the top of the list, and Select All adds already picked trucks a second time.

Progress should cover both loads. Ok should wait for the preselection, staying open if it fails, and Cancel should still win. The list should keep the service's order, and Select All should add no duplicates.

The dialog starts two independent background loads. ShowAllTrucks asks for the full list, and LoadSelectedTrucks asks for the trucks named by the preselected options. Each callback writes to the same Trucks collection, and nothing coordinates them beyond an Id check before adding. That check prevents double entries in Trucks, but everything else about the result depends on which response comes back first.

The most serious consequence is in OnDone. It sets Success to true and closes the view at once, whatever is still outstanding. The selection is only filled from the options inside the by-id callback, so if the user presses Ok before that callback has run, the caller receives a successful result whose SelectedTrucks lacks the trucks it passed in. The report parameter model takes its result from this view model, so it probably treats the missing trucks as deliberately removed. That is quiet data loss rather than a cosmetic problem.

The progress indicator makes the mistake easy to commit. ShowAllTrucks sets ShowProgress to true and its callback sets it to false, while LoadSelectedTrucks never touches it. When the full list arrives first, the indicator goes away and the dialog looks ready, although the preselection has not happened yet. I want the indicator to stay up until both loads have answered.

A single boolean cannot express that, because whichever callback finishes first would switch it off. I use a count of outstanding loads instead: BeginTruckLoad raises it and shows the indicator, EndTruckLoad lowers it and keeps the indicator visible while the count is above zero. With both loads running the count goes to 2, the first answer brings it to 1 and the indicator stays, the second brings it to 0 and it hides. Without options only one load is counted, so that case behaves as it does now.

For Ok, I considered chaining the loads so that the by-id call starts after the full list. That removes the race, but it makes the preselection wait for the larger request and ties it to that request's success, which it does not need today. Simply ignoring Ok during the load is also poor, since the user would press a button and get no reaction at any point. Remembering the request and completing it when the preselection is in place keeps the loads parallel and still honours the click.

So OnDone looks at _preselectionPending first. If it is set, it records _doneRequested and returns; otherwise it sets Success and closes as before. The by-id callback clears the pending flag at its start, fills Trucks, runs the preselection, ends its load and then calls OnDone if a request was recorded. Ok waits only for the by-id load, not for the full list, because the preselection does not depend on the full list and there is no reason to hold the user back for it.

Failure needs its own answer. If the by-id call fails, completing the recorded Ok would close the dialog with exactly the incomplete selection I am trying to avoid. The callback therefore drops the request before showing the error, and the dialog stays open. Since the pending flag is already cleared, a second Ok closes normally with whatever is selected then, which leaves the decision with a user who has seen the message.

Cancel must also beat a recorded Ok. Someone may press Ok, grow tired of waiting and press Cancel; if the request survived, the late response would set Success on a dialog the user had abandoned. The Cancel action now clears _doneRequested before it calls this.Cancel(). Closing by the window frame after pressing Ok does not pass through that action, so I still have to check that closing an already closed view is harmless there.

The order of the list is the next effect of the race. Say the service lists Atlas, Bolt, Crane, and the options name Crane and Bolt, which the by-id call returns in that order. If the full list arrives first, Trucks reads Atlas, Bolt, Crane. If the by-id response arrives first, Trucks starts as Crane, Bolt, and the full-list callback only appends what is missing, which gives Crane, Bolt, Atlas. The same dialog shows two different lists.

MergeTruckList walks the full list with a running position instead. In the second case Atlas is inserted at 0, giving Atlas, Crane, Bolt; Bolt is found at 2 and moved to 1; Crane is then already at 2. The result is Atlas, Bolt, Crane either way. A truck the by-id call returned that the full list does not contain ends up behind the others instead of disappearing. If the service repeats an Id, the second occurrence is found before the current position and is skipped, so it neither duplicates nor disturbs the order.

I move entries rather than clear and refill the collection because the selection may hold the very instances that are in Trucks, as Select All shows by adding them directly. Replacing them would leave two objects for one truck, and any flag set on one would not show on the other. The collection raises ordinary insert and move notifications, which the CollectionViewSource around it follows.

Select All has the same dependence on timing. It adds every entry of Trucks without looking at SelectedTrucks, so with Bolt already preselected it produces Bolt twice, and pressing it twice doubles the whole selection. It now compares by Id and adds only trucks not yet picked, still in list order. Pressed while the full list is still loading, it takes the trucks present at that moment, and I leave that as it is because the indicator now says plainly that loading continues.

Two details in the by-id load change along the way. The option ids are currently read inside the function passed to AsyncWorker, so a UI collection is probably enumerated on a background thread; I read them into a list before the call starts. The lock goes too: only this path takes it, so it never protected anything against the other callback. A collection behind a WPF view has to be changed on the view's own thread, so both callbacks must already run there, and that also makes the plain counter and flags sufficient.

Tests should control the order of the two responses. With the full list first, ShowProgress must stay true until the by-id answer, and an Ok pressed in between must leave Success false, then end with Success true and the preselected trucks in SelectedTrucks. A failed by-id response after Ok must leave the dialog open with Success false, and Cancel after Ok must keep Success false when the response comes. Both arrival orders must give the same Trucks sequence for the Atlas, Bolt, Crane example, and Select All run twice must leave each Id in SelectedTrucks once.

@@ -3,11 +3,13 @@
  * service in the background. When preselected report options are passed in, it also fetches those
  * trucks by id and marks them as selected. Trucks holds the available entries and is wrapped by
  * TruckListView, which filters them by SearchString, while SelectedTrucks holds the picked entries
- * that the select-all, remove and done actions edit. The two loads run independently, so each
- * checks Ids before adding to Trucks, and preselection happens only once the by-id response has
- * arrived.
+ * that the select-all, remove and done actions edit. The two loads run in parallel and may answer
+ * in either order: progress is shown until both have answered, Trucks ends up in the order of the
+ * full list, and preselection happens only once the by-id response has arrived. Confirming the
+ * dialog before that point is held back until the preselection is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -38,7 +40,8 @@
             // binding code.
             Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.SelectAll).Text, false, (a, o) => SelectAllTrucks(), brushResourceKey: "CODE.Framework-Icon-SelectAll"));
             Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Ok).Text, false, (a, o) => OnDone()));
-            Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Cancel).Text, false, (a, o) => this.Cancel()));
+            // Cancelling also withdraws an Ok that is still waiting for the preselection.
+            Actions.Add(new ViewAction(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.Cancel).Text, false, (a, o) => { _doneRequested = false; this.Cancel(); }));
             // Filtering is not applied while typing; the filter is assigned only when this command
             // runs, and assigning it makes the view re-evaluate every item against the current
             // SearchString.
@@ -49,10 +52,22 @@
         }
 
         /// <summary>
-        /// Guards the check-then-add on Trucks in LoadSelectedTrucks so an Id is added at most once
-        /// from that path.
-        /// </summary>
-        private readonly object _listLock = new object();
+        /// Number of truck loads that were started and have not answered yet. Like the two flags
+        /// below, it is only touched by the constructor, the actions and the load callbacks.
+        /// </summary>
+        private int _pendingLoads;
+
+        /// <summary>
+        /// True from the start of the by-id load until its response arrives. While it is set,
+        /// SelectedTrucks does not yet contain the preselected trucks.
+        /// </summary>
+        private bool _preselectionPending;
+
+        /// <summary>
+        /// Remembers an Ok that came while the preselection was pending, so that the by-id
+        /// callback can complete it.
+        /// </summary>
+        private bool _doneRequested;
 
         #region AvailableOptions
 
@@ -255,30 +270,24 @@
             if (AvailableOptions.Any())
             {
                 // Asks the service only for the trucks whose ids appear in the options' GuidValue,
-                // so preselected trucks show up even before or without the full list load.
-                AsyncWorker.Execute(() => GetTruckByIds(new GetTruckByIdsRequest
-                {
-                    Ids = AvailableOptions.Select(ao => ao.GuidValue).ToList(),
-                }), response =>
-                {
+                // so preselected trucks show up even before or without the full list load. The ids
+                // are read before the call starts, so the worker never enumerates AvailableOptions.
+                var ids = AvailableOptions.Select(ao => ao.GuidValue).ToList();
+                _preselectionPending = true;
+                BeginTruckLoad();
+                AsyncWorker.Execute(() => GetTruckByIds(new GetTruckByIdsRequest { Ids = ids }), response =>
+                {
+                    _preselectionPending = false;
                     if (response.Success)
                     {
                         foreach (var type in response.Trucks)
                         {
                             // Trucks may already hold an entry with this Id from ShowAllTrucks, so
-                            // only unseen Ids are added. The check is repeated inside the lock
-                            // before adding.
-                            if (Trucks.FirstOrDefault(c => c.Id == type.Id) == null)
-                            {
-                                lock (_listLock)
-                                {
-                                    // The service description fills both CodeValue and
-                                    // Description.
-                                    var typegroup = new UserDefinedValuesDataModel { Id = type.Id, CodeValue = type.Description, Description = type.Description };
-                                    if (Trucks.All(am => am.Id != typegroup.Id))
-                                        Trucks.Add(typegroup);
-                                }
-                            }
+                            // only unseen Ids are added. The service description fills both
+                            // CodeValue and Description.
+                            var typegroup = new UserDefinedValuesDataModel { Id = type.Id, CodeValue = type.Description, Description = type.Description };
+                            if (Trucks.All(am => am.Id != typegroup.Id))
+                                Trucks.Add(typegroup);
                         }
                         // Runs only after the by-id trucks are in Trucks, so every option id
                         // returned by the service can be matched to an entry.
@@ -286,8 +295,15 @@
                     }
                     else
                     {
+                        // A waiting Ok is dropped, because closing now would hand back a selection
+                        // without the preselected trucks. The user can confirm again.
+                        _doneRequested = false;
                         MessageBoxHelper.ShowError(response.FailureInformation);
                     }
+                    EndTruckLoad();
+
+                    if (_doneRequested)
+                        OnDone();
                 }, this);
             }
         }
@@ -296,6 +312,14 @@
 
         private void OnDone()
         {
+            // Closing before the preselected trucks are in SelectedTrucks would lose them, so the
+            // by-id callback calls this method again once they are there.
+            if (_preselectionPending)
+            {
+                _doneRequested = true;
+                return;
+            }
+
             Success = true;
             Controller.CloseViewForModel(this);
         }
@@ -316,11 +340,12 @@
 
         private void SelectAllTrucks()
         {
-            // Appends every entry of Trucks in list order, using the same instances held in
-            // Trucks.
+            // Appends the entries of Trucks that are not selected yet in list order, using the same
+            // instances held in Trucks.
             foreach (var inventoryGroup in Trucks)
             {
-                SelectedTrucks.Add(inventoryGroup);
+                if (SelectedTrucks.All(c => c.Id != inventoryGroup.Id))
+                    SelectedTrucks.Add(inventoryGroup);
             }
         }
 
@@ -366,33 +391,75 @@
             // Resetting the search string also disables the search button, since its trimmed
             // length is below 2.
             SearchString = "";
-            ShowProgress = true;
-            // The callback adds trucks to the same collection later, and only Ids not already
-            // present, because LoadSelectedTrucks may have added some first.
+            BeginTruckLoad();
+            // The callback merges into the same collection later, because LoadSelectedTrucks may
+            // have added some trucks first.
             AsyncWorker.Execute(() => GetTruckList(new GetTruckListRequest()), response =>
             {
                 if (response.Success)
                 {
-
-                    foreach (var type in response.Trucks)
-                    {
-                        var typegroup = new UserDefinedValuesDataModel { Id = type.Id, CodeValue = type.Description, Description = type.Description };
-                        if (Trucks.All(am => am.Id != typegroup.Id))
-                            Trucks.Add(typegroup);
-                    }
-
+                    MergeTruckList(response.Trucks.Select(type => new UserDefinedValuesDataModel { Id = type.Id, CodeValue = type.Description, Description = type.Description }));
                 }
                 else
                 {
                     MessageBoxHelper.ShowError(response.FailureInformation);
                 }
-                // The progress indicator is hidden after both success and failure.
-                ShowProgress = false;
+                // This load counts as finished after both success and failure.
+                EndTruckLoad();
             }, null);
 
             // Assigned right after the load starts. The view wraps Trucks itself, so trucks added
             // by either callback appear through the collection's change notifications.
             TruckListView = new CollectionViewSource { Source = Trucks };
         }
+
+        /// <summary>
+        /// Brings Trucks into the order of the full list. Entries that are already present keep
+        /// their instance, since SelectedTrucks may hold the same one, and are only moved. Entries
+        /// that the full list does not contain end up behind it.
+        /// </summary>
+        private void MergeTruckList(IEnumerable<UserDefinedValuesDataModel> fullList)
+        {
+            var position = 0;
+            foreach (var truck in fullList)
+            {
+                var existing = Trucks.FirstOrDefault(c => c.Id == truck.Id);
+                if (existing == null)
+                {
+                    Trucks.Insert(position, truck);
+                }
+                else
+                {
+                    var current = Trucks.IndexOf(existing);
+
+                    // Everything before position was placed by this loop, so the Id is repeated in
+                    // the full list and its first occurrence counts.
+                    if (current < position)
+                        continue;
+
+                    if (current != position)
+                        Trucks.Move(current, position);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Registers a started load and shows the progress indicator.
+        /// </summary>
+        private void BeginTruckLoad()
+        {
+            _pendingLoads++;
+            ShowProgress = true;
+        }
+
+        /// <summary>
+        /// Registers an answered load. The progress indicator is hidden with the last one.
+        /// </summary>
+        private void EndTruckLoad()
+        {
+            _pendingLoads--;
+            ShowProgress = _pendingLoads > 0;
+        }
     }
 }
